Pins do not follow the desktop's connections closely enough. Removing a module disposes it while other modules still feed it data, unless the caller also asks for the connections to be set again. Setting only the missing connections never parts a pin whose connection is gone. Where connections are set again, every pin in the program is parted and rejoined, so unrelated modules miss data. Removing or closing a module should end its own joins and drop its pins from the lookup tables. Connections that have not changed should stay joined and hear nothing. A full reconnect on request stays as it is, and closing the program sends no pin notifications.

The manager keeps a list of joined pins, and that list changes in one place only, SetConnections. The method has two modes. With reconnectAll it parts every pair, clears the list and joins everything that ModuleConnectionList names. Without it, the method walks the connection list and joins what is not joined yet. Neither mode compares what is joined with what should be joined, and the weaknesses I want to mend all come from that.

The first weakness is the incremental mode. It looks only at connections that exist, so it never notices a joined pair whose connection has been taken out. RemoveConnection with join set to false invites exactly this: the entry leaves the desktop's list, and the sink's handler stays on the source's NewDataEvent. A following SetConnections(false) does not change that; only a full reconnect does. DataPro_Commander removes connections in a loop with join false, so this is a path the program really uses.

The second weakness is RemoveModule. It takes the module out of Modules, drops its settings and connections, and calls Dispose while the module's sinks are still subscribed. If join is false, nothing parts them afterwards, so a source that keeps running goes on calling OnNewDataEvent on a disposed module. If join is true, the pins are parted after Dispose, which means RaisePinConnection is raised on pins of a module that has already been torn down. DataPro_Commander removes a module with join false as well.

The third is the cost of the full reconnect where one join changes. Take sources 10 and 11 and sinks 20 and 21, connected as 10 to 20, 11 to 20 and 10 to 21, and remove the second connection with join true. Today all three pairs are parted and two are joined again. With two notifications per pair that makes ten calls of RaisePinConnection, and between parting and rejoining, data from source 10 reaches nobody, although neither of its connections has changed.

The same desktop shows the stale join. Remove 11 to 20 with join false and call SetConnections(false): the loop sees 10 to 20 and 10 to 21, finds both in the joined list and skips them. Source 11 still delivers to sink 20, and the sink's DataSourceObject still points at source 11, because that pair was joined last.

My approach is to work out the set of joins the desktop wants, part what is joined but not wanted, and join what is wanted but not joined. In the example the wanted set is 10 to 20 and 10 to 21. Only 11 to 20 is parted, source 11 and sink 20 are told once each, and the two other pairs are never touched. RemoveConnection with join true then gives the same final joins with two notifications in place of ten.

A sink with several sources needs care when one of them leaves. The present parting code sets DataSourceObject to null without condition, which is harmless only because everything is parted at once. If I part a single pair that way, sink 20 would claim to have no source while source 10 still feeds it. So a parted sink takes the source of the last join it still has, and null only if none is left. That matches what a full reconnect ends with, since there the last joined source wins too.

To part the joins of one module I have to know whose pins they are. I could search the module's DataInterfaces at the moment of parting, but when the program closes I need the answer after Dispose, and a module may well have emptied its list by then. UpdatePinTables already visits each pin together with its module, so I record the owner there and keep both owners with the join. That is more than a tuple carries comfortably, so a small private class takes its place. It compares pins with the same reference comparison the present code uses.

In RemoveModule the parting goes before Dispose and does not depend on join. The leaving module hears about it while it is still alive, and its neighbours learn that their pin is free. The pin tables are rebuilt at the same point, so DataSources and DataSinks no longer hand out pins of a disposed module. One consequence is that anything a source might send during its own Dispose no longer arrives; for a module the user takes off the desktop I think that is right. With join false, no new pins are joined and no other pending removals are carried out, so callers that work in batches keep that control.

Closing the program is different. Parting everything up front would be the short way, but CloseHW and CloseSource run there, and a source may deliver a last block of data while it closes. A sink that is still open should get that block. So each join ends once the module that owns its sink has been closed, and this sits in a finally so that a module that throws while closing is parted too. A sink closed earlier than its source then receives nothing further, which is the gap in the present loop.

I keep that parting quiet. Today CloseModules raises no pin notifications, and handlers that react to a connection change probably touch windows or other modules that may already be gone. Once Modules is empty, rebuilding the tables simply clears them.

StartModules can use the incremental mode as well. At program start nothing is joined, so the result is the same as now. When a module is started later, the running ones keep their joins and only the new connections are made. One small difference remains: if a late module's connection stands earlier in the list than another one to the same sink, that sink's DataSourceObject names the newly joined source, not the last in the list. Data from both still arrives. New connections are appended by Connect, so I accept that.

The default of SetConnections stays the full reconnect, because other code calls it without arguments and may count on every pin being announced. The order inside it is kept: each pair is parted and told in turn, then the tables are rebuilt, then pairs are joined in the order of the connection list, with source and sink told straight after each join. Duplicate entries in the list still give one join, and connections that are not of type Data, or whose pin is unknown, are still skipped. The lock on joinedPins covers all parting and joining, but Dispose and CloseHW run outside it, so a closing device thread cannot wait on it in a circle.

Tests should pin down the shared sink first: after one of two sources goes, data from the other arrives exactly once and DataSourceObject names it. Next, removing a module with join false must leave no handler on the neighbour's source and no entry in the tables, with the notification coming before Dispose. A third case should count notifications on an untouched pair and expect none. For closing, a source that sends from CloseHW should reach a sink later in Modules and not one earlier in it. Finally, SetConnections() with no argument should still announce both pins twice for each unchanged connection, once parted and once joined.

@@ -33,10 +33,38 @@
             Quitting,
         }
 
+        /// <summary>
+        /// A source pin and a sink pin that belong together, with the modules that own them.
+        /// </summary>
+        private sealed class PinJoin
+        {
+            public PinJoin(DataSource source, SmartFrameModule sourceModule, DataSink sink, SmartFrameModule sinkModule)
+            {
+                Source = source;
+                SourceModule = sourceModule;
+                Sink = sink;
+                SinkModule = sinkModule;
+            }
+
+            public DataSource Source { get; }
+
+            public SmartFrameModule SourceModule { get; }
+
+            public DataSink Sink { get; }
+
+            public SmartFrameModule SinkModule { get; }
+
+            public bool SamePins(PinJoin other) => Source == other.Source && Sink == other.Sink;
+
+            public bool Touches(SmartFrameModule module) => SourceModule == module || SinkModule == module;
+        }
+
         private static ModuleManager instance;
 
         private readonly List<Type> moduleTypes = new List<Type>();
-        private readonly List<Tuple<DataSource, DataSink>> joinedPins = new List<Tuple<DataSource, DataSink>>();
+        // Also the lock for the joins and the pin tables.
+        private readonly List<PinJoin> joinedPins = new List<PinJoin>();
+        private readonly Dictionary<object, SmartFrameModule> pinOwners = new Dictionary<object, SmartFrameModule>();
         private AppState state = AppState.Off;
         private HWMonitor hwMonitor;
 
@@ -232,7 +260,8 @@
             {
                 module.InitModulePrerequisite();
             }
-            SetConnections();
+            // Modules that run already keep their joins.
+            SetConnections(false);
             // Hardware modules open only when the modules are initialized (HW_MoxaOnCell,
             // HW_SMSEthernet look at the state).
             State = AppState.ModulesInitialized;
@@ -267,7 +296,8 @@
 
         /// <summary>
         /// Joins the pins as ModuleConnectionList says. With reconnectAll every pin is parted
-        /// first; otherwise only connections not joined yet are added.
+        /// first; otherwise only pins whose connection is gone are parted and only connections
+        /// not joined yet are added, all other pins stay joined and are not told.
         /// </summary>
         public void SetConnections(bool reconnectAll = true)
         {
@@ -275,40 +305,88 @@
             {
                 if (reconnectAll)
                 {
-                    foreach (Tuple<DataSource, DataSink> pins in joinedPins)
-                    {
-                        pins.Item1.NewDataEvent -= pins.Item2.OnNewDataEvent;
-                        pins.Item2.DataSourceObject = null;
-                        pins.Item1.RaisePinConnection();
-                        pins.Item2.RaisePinConnection();
-                    }
-                    joinedPins.Clear();
+                    PartPins(p => true);
                 }
                 UpdatePinTables();
-                foreach (ModuleConnection connection in Desktop.ModuleConnectionList)
-                {
-                    DataSource source;
-                    DataSink sink;
-                    if (connection.Type != ModuleConnection.ConnectionType.Data ||
-                        !DataSources.TryGetValue(connection.DataSourceID, out source) ||
-                        !DataSinks.TryGetValue(connection.DataSinkID, out sink) ||
-                        joinedPins.Any(p => p.Item1 == source && p.Item2 == sink))
-                    {
-                        continue;
-                    }
-                    sink.DataSourceObject = source;
-                    source.NewDataEvent += sink.OnNewDataEvent;
-                    joinedPins.Add(Tuple.Create(source, sink));
-                    source.RaisePinConnection();
-                    sink.RaisePinConnection();
-                }
-            }
-        }
-
+                List<PinJoin> wanted = GetWantedJoins();
+                PartPins(p => !wanted.Any(p.SamePins));
+                foreach (PinJoin pins in wanted)
+                {
+                    if (!joinedPins.Any(pins.SamePins))
+                    {
+                        JoinPins(pins);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The joins the desktop's data connections ask for, in their order and each only once.
+        /// Connections to pins of missing modules are left out.
+        /// </summary>
+        private List<PinJoin> GetWantedJoins()
+        {
+            List<PinJoin> wanted = new List<PinJoin>();
+            foreach (ModuleConnection connection in Desktop.ModuleConnectionList)
+            {
+                DataSource source;
+                DataSink sink;
+                if (connection.Type != ModuleConnection.ConnectionType.Data ||
+                    !DataSources.TryGetValue(connection.DataSourceID, out source) ||
+                    !DataSinks.TryGetValue(connection.DataSinkID, out sink))
+                {
+                    continue;
+                }
+                PinJoin pins = new PinJoin(source, pinOwners[source], sink, pinOwners[sink]);
+                if (!wanted.Any(pins.SamePins))
+                {
+                    wanted.Add(pins);
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Joins the two pins and tells them. The caller holds the lock on joinedPins.
+        /// </summary>
+        private void JoinPins(PinJoin pins)
+        {
+            pins.Sink.DataSourceObject = pins.Source;
+            pins.Source.NewDataEvent += pins.Sink.OnNewDataEvent;
+            joinedPins.Add(pins);
+            pins.Source.RaisePinConnection();
+            pins.Sink.RaisePinConnection();
+        }
+
+        /// <summary>
+        /// Parts the joined pins that meet the condition; tell lets the pins know. A sink that
+        /// other sources still feed falls back to the last of them. The caller holds the lock
+        /// on joinedPins.
+        /// </summary>
+        private void PartPins(Predicate<PinJoin> condition, bool tell = true)
+        {
+            List<PinJoin> parted = joinedPins.FindAll(condition);
+            joinedPins.RemoveAll(parted.Contains);
+            foreach (PinJoin pins in parted)
+            {
+                pins.Source.NewDataEvent -= pins.Sink.OnNewDataEvent;
+                pins.Sink.DataSourceObject = joinedPins.LastOrDefault(p => p.Sink == pins.Sink)?.Source;
+                if (tell)
+                {
+                    pins.Source.RaisePinConnection();
+                    pins.Sink.RaisePinConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the pins of the modules by ID and notes which module owns each pin.
+        /// </summary>
         private void UpdatePinTables()
         {
             DataSources.Clear();
             DataSinks.Clear();
+            pinOwners.Clear();
             foreach (SmartFrameModule module in Modules)
             {
                 IIODataInterfaces ioModule = module as IIODataInterfaces;
@@ -323,10 +401,12 @@
                     if (ioModule.DataInterfaces[i] is DataSource)
                     {
                         DataSources[infos[i].ID] = (DataSource)ioModule.DataInterfaces[i];
+                        pinOwners[ioModule.DataInterfaces[i]] = module;
                     }
                     else if (ioModule.DataInterfaces[i] is DataSink)
                     {
                         DataSinks[infos[i].ID] = (DataSink)ioModule.DataInterfaces[i];
+                        pinOwners[ioModule.DataInterfaces[i]] = module;
                     }
                 }
             }
@@ -387,20 +467,22 @@
         }
 
         /// <summary>
-        /// Removes the connection at the index; join sets the connections again at once.
+        /// Removes the connection at the index; join brings the pins in line with the connections
+        /// at once, otherwise the next SetConnections does.
         /// </summary>
         public void RemoveConnection(int index, bool join)
         {
             Desktop.ModuleConnectionList.RemoveAt(index);
             if (join)
             {
-                SetConnections();
+                SetConnections(false);
             }
         }
 
         /// <summary>
         /// Removes a module, its settings and its connections from the desktop (sender: the module
-        /// that asks); join sets the connections again at once.
+        /// that asks). Its pins are parted before it is disposed; join also brings all other pins
+        /// in line with the connections at once.
         /// </summary>
         public void RemoveModule(SmartFrameModule module, object sender, bool join)
         {
@@ -411,10 +493,15 @@
             Desktop.ModuleSettingsList.Remove(module.Settings as ModuleSettings);
             var pins = (module.Settings as IOModuleSettings)?.InterfaceInfoList?.Select(i => i.ID).ToList() ?? new List<int>();
             Desktop.ModuleConnectionList.RemoveAll(c => pins.Contains(c.DataSourceID) || pins.Contains(c.DataSinkID));
+            lock (joinedPins)
+            {
+                PartPins(p => p.Touches(module));
+                UpdatePinTables();
+            }
             module.Dispose();
             if (join)
             {
-                SetConnections();
+                SetConnections(false);
             }
         }
 
@@ -499,6 +586,7 @@
 
         /// <summary>
         /// Closes the hardware and disposes all modules; their settings stay in the desktop.
+        /// A module gets data until it is closed itself; its pins are then parted without notice.
         /// </summary>
         public void CloseModules()
         {
@@ -515,8 +603,21 @@
                 {
                     ErrorManager.Instance.HandleException(exc, SwitchLevel.Warning);
                 }
+                finally
+                {
+                    // Only the joins into this module: a source may still send its last data
+                    // to modules that are open.
+                    lock (joinedPins)
+                    {
+                        PartPins(p => p.SinkModule == module, false);
+                    }
+                }
             }
             Modules.Clear();
+            lock (joinedPins)
+            {
+                UpdatePinTables();
+            }
             fileHistory?.Save();
             State = AppState.Quitting;
         }
